Registered alarm linkages on the event settings page can only be opened for changes by selecting a row and then pressing the update button. The common ways of opening a list entry, double-clicking the row or pressing Enter on the selected row, do nothing. Administrators should be able to open a linkage from the list directly in both of these ways. The result must match the update button: the same registration window, the list refreshed after a confirmed change, and nothing at all for users who are not administrators or when no row is hit.

Today the part has one route to changing an existing linkage. UpdateAlarmLinkageBtn_Click takes AlarmLinkageList.SelectedItem as an AlarmLinkageRow and returns if it is null. Otherwise it opens an AlarmLinkRegisterWindow on row.Linkage, owned by the part's window, and calls ShowAlarmLinkages when ShowDialog returns true. The button is enabled only in AlarmLinkageList_SelectionChanged, and only when _isAdmin is set and something is selected. So the list itself is a passive selector. An administrator who double-clicks a row only selects it and still has to move to the button. That is the gap: the list looks like every other list where a double-click or Enter opens the entry, and here neither does anything.

I want a double-click on a row and Enter on the selected row to do exactly what the update button does, with the same admin gate. The cleanest way is to move the body of UpdateAlarmLinkageBtn_Click into one private method, OpenLinkage, that takes the row to open. The button passes the selected row, and the new mouse and keyboard handlers pass theirs. OpenLinkage returns whether it opened the window, which lets the handlers mark their events handled only when something actually happened.

OpenLinkage has to carry the admin check itself. For the button this check was implicit, because a non-administrator never gets UpdateAlarmLinkageBtn enabled, so the click handler never needed it. A double-click or a key press reaches the list whatever the button's state, so without an explicit check a non-administrator could open the registration window through the list. Putting `!_isAdmin || row == null` at the top of OpenLinkage keeps every route equal. For the button it changes nothing, since the button is never enabled for a non-administrator anyway.

I considered deriving the permission from UpdateAlarmLinkageBtn.IsEnabled instead of _isAdmin. That would tie the new gestures to whatever last set the button's state. ShowAlarmLinkages turns the button off after refilling the list, and the selection handler turns it back on. Reading _isAdmin directly is simpler and does not depend on event ordering.

The handlers cannot be wired in the XAML, because that stays as it is. So the constructor subscribes them right after AddAlarmLinkageBtn.IsEnabled is set, through AlarmLinkageList.MouseDoubleClick and AlarmLinkageList.PreviewKeyDown. The list exposes SelectedItem, ItemsSource and SelectionChanged, so it is probably a ListView or a DataGrid. Both derive from Control, so MouseDoubleClick is available either way. Subscribing in the constructor happens before ShowAlarmLinkages fills the list, which does not matter, because the handlers only act on later user input.

A plain MouseDoubleClick on the list fires for any double-click inside its bounds. That includes the column header, the scroll bar and the empty area below the last row. Opening the selected row in those cases would be surprising: double-clicking a header to resize a column would suddenly open a dialog. So the mouse handler first finds the item container that holds e.OriginalSource, using ItemsControl.ContainerFromElement, and ignores the click when there is none. It then takes the row from that container through ItemContainerGenerator.ItemFromContainer instead of trusting SelectedItem. That way the window opens on the row that was actually double-clicked, even in the unlikely case that the selection has not caught up. ItemFromContainer returns UnsetValue for anything that is not a container, and the `as AlarmLinkageRow` cast turns that into null, which OpenLinkage rejects. I also guard against a null OriginalSource before calling ContainerFromElement, since that method does not accept a null element, and I ignore buttons other than the left one.

For the keyboard I use PreviewKeyDown rather than KeyDown. A DataGrid probably consumes Enter in its own KeyDown to move to the next row, and a handler on the bubbling event would then never run. With the preview event the part sees Enter first. It sets e.Handled only when OpenLinkage returns true, so Enter with nothing selected, or pressed by a non-administrator, still reaches the list's own handling as before. Enter with Ctrl, Shift or Alt is left alone, so the list's modified-key behaviour does not change. Any other key passes through untouched.

Take an administrator who double-clicks the second row, an external device linkage. Today that click selects the row, SelectionChanged enables the update button, and nothing else happens. With the new handler, the container of the second row is found and its AlarmLinkageRow is taken. OpenLinkage opens AlarmLinkRegisterWindow on that row's ExDeviceLinkageModel and returns true, so the double-click is marked handled. If the window closes with a true result, ShowAlarmLinkages replaces the rows and disables the update button again, just as after the button. A non-administrator doing the same gets the selection and nothing more, both today and afterwards, because OpenLinkage returns false before creating any window.

A second case is an administrator who double-clicks the header of the action column. Today nothing happens beyond what the header itself does. Afterwards ContainerFromElement finds no row container, the handler returns early, and the header behaves as before. Enter with the list focused and no row selected, for instance right after a refresh, gives a null row. OpenLinkage returns false, and the key is not marked handled.

The dialog opens synchronously from inside a mouse or key event, the same way it already opens inside the button's click event. ShowDialog is modal, so the list cannot receive a second double-click while the window is up. After the window closes, the list may have been rebuilt by ShowAlarmLinkages, but the handler only returns at that point and reads nothing further from the old row. The class handler in the static constructor, which marks Selector.SelectedEvent handled so selections stay inside the part, is unrelated to these gestures and keeps working as it does.

Besides the handlers, a few things need to follow. The events use MouseButtonEventArgs, KeyEventArgs, MouseButton, Key, Keyboard and ModifierKeys, so System.Windows.Input has to be imported. The file header comment says _isAdmin gates the add button and the update button, and the class summary says linkages are changed by an administrator. Both should now say that an administrator can also open a row by double-click or Enter. Otherwise a reader would assume the button is the only path and that the admin check lives only in the button's enabled state. The comment about guarding a click with no selection moves with the logic into OpenLinkage and now covers every caller.

The page's constructor is still called without arguments, and no public member changes. AlarmLinkageRow keeps its shape, and the add and update buttons keep their behaviour. The only difference a user notices is the two new gestures.

A test should cover three things. For an administrator, a double-click on a row and Enter on a selected row each open the registration window on that row's Linkage, and a true result refreshes the list. For a non-administrator, neither gesture opens anything and Enter stays unhandled. A double-click on the header or the empty space below the rows opens nothing, even when a row is selected.

@@ -1,7 +1,9 @@
 /*
  * Lists the registered alarm linkages and lets an administrator add or change them. The
  * constructor reads the user's AdminFlag once into _isAdmin, which gates the add button and,
- * together with the list's selection, the update button. ShowAlarmLinkages reads group and
+ * together with the list's selection, the update button. An administrator can also open a row
+ * for update by double-clicking it or by pressing Enter on the selected row; both go through
+ * OpenLinkage, as the update button does, and do nothing for other users. ShowAlarmLinkages reads group and
  * external-device linkages from the database and turns each into an AlarmLinkageRow through Row
  * and ActionName. It runs at construction and again after a registration dialog closes with a true
  * result, replacing the whole list.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Dialogs;
@@ -26,6 +29,7 @@
     /// <summary>
     /// The event page of the settings: how equipment errors are notified (EventInnerError), and the registered
     /// alarm linkages (group and external device linkages), added or changed in AlarmLinkRegisterWindow by an administrator.
+    /// A linkage is opened for change with the update button, a double-click on its row, or Enter on the selected row.
     /// </summary>
     public partial class EventSettingsPart : Grid
     {
@@ -55,6 +59,10 @@
             ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref user);
             _isAdmin = user.AdminFlag != 0;
             AddAlarmLinkageBtn.IsEnabled = _isAdmin;
+            // A double-click on a row, or Enter on the selected row, opens it as the update button
+            // does; the preview event is used so the list's own Enter handling does not swallow it.
+            AlarmLinkageList.MouseDoubleClick += AlarmLinkageList_MouseDoubleClick;
+            AlarmLinkageList.PreviewKeyDown += AlarmLinkageList_PreviewKeyDown;
             // Filling the list also turns the update button off, so it stays disabled until a row
             // is selected.
             ShowAlarmLinkages();
@@ -73,18 +81,7 @@
 
         private void UpdateAlarmLinkageBtn_Click(object sender, RoutedEventArgs e)
         {
-            AlarmLinkageRow row = AlarmLinkageList.SelectedItem as AlarmLinkageRow;
-            // Guards a click with no selection; the row's Linkage, of either model type, is what
-            // the window opens on.
-            if (row == null)
-            {
-                return;
-            }
-            AlarmLinkRegisterWindow window = new AlarmLinkRegisterWindow(row.Linkage) { Owner = Window.GetWindow(this) };
-            if (window.ShowDialog() == true)
-            {
-                ShowAlarmLinkages();
-            }
+            OpenLinkage(AlarmLinkageList.SelectedItem as AlarmLinkageRow);
         }
 
         private void AlarmLinkageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -92,6 +89,56 @@
             // For example, an administrator with a selected row gets an enabled button; a
             // non-administrator never does.
             UpdateAlarmLinkageBtn.IsEnabled = _isAdmin && AlarmLinkageList.SelectedItem != null;
+        }
+
+        private void AlarmLinkageList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a row opens it; one on the header, the scroll bar or the
+            // empty space below the rows leaves the list as it is.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+            DependencyObject container = ItemsControl.ContainerFromElement(AlarmLinkageList, source);
+            if (container == null)
+            {
+                return;
+            }
+            // The row clicked is opened, not whatever happens to be selected.
+            AlarmLinkageRow row = AlarmLinkageList.ItemContainerGenerator.ItemFromContainer(container) as AlarmLinkageRow;
+            e.Handled = OpenLinkage(row);
+        }
+
+        private void AlarmLinkageList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter without modifiers opens the selected row; any other key, and Enter when nothing
+            // is opened, is left to the list.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = OpenLinkage(AlarmLinkageList.SelectedItem as AlarmLinkageRow);
+        }
+
+        /// <summary>
+        /// Opens the registration window on a row's linkage and refreshes the list when it closes
+        /// with a true result. Returns whether the window was opened.
+        /// </summary>
+        private bool OpenLinkage(AlarmLinkageRow row)
+        {
+            // Only an administrator changes a linkage, whichever way the row was opened; a missing
+            // row opens nothing. The row's Linkage, of either model type, is what the window opens on.
+            if (!_isAdmin || row == null)
+            {
+                return false;
+            }
+            AlarmLinkRegisterWindow window = new AlarmLinkRegisterWindow(row.Linkage) { Owner = Window.GetWindow(this) };
+            if (window.ShowDialog() == true)
+            {
+                ShowAlarmLinkages();
+            }
+            return true;
         }
 
         /// <summary>Lists the group linkages, then the external device linkages.</summary>
